Recording a shortcut in HotKeyEdit cannot be called off. Every key press overwrites the value at once, so Escape pressed mid-gesture, or switching windows, leaves a half-entered shortcut behind.

Escape during a gesture, or keyboard focus leaving early, should bring back the previous value. Opening the mouse menu, picking a mouse button or clearing should keep the result.

Focus should move to the previous element only after a recorded gesture or a deliberate button choice, not when a value is loaded or cleared or when someone tabs in. Styles need a read-only IsRecording property showing when capture is live.

The editor treats a key gesture as something that begins with a key press and ends when no key is down, but nothing in the class represents that span. The only trace of it is OldShortcut, which is filled on key down and cleared on key up. Some of what goes wrong here follows from using that one string as both the saved value and the sign that a gesture is under way.

The clearest case is an interrupted gesture. Each recordable press writes its text to EditValue immediately, so pressing Alt on the way to another window has already replaced the stored shortcut with the text for Alt. The matching release goes to the other window, OnPreviewKeyUp does not run here, and the previous value is neither restored nor dropped from OldShortcut. The next gesture then finds a non-blank OldShortcut and keeps it, so a later failure would restore something from an earlier attempt.

Escape is no help today. It sits with Key.None in the group that skips capture and goes to the base handler, whether or not other keys are held. Somebody holding Shift who presses Escape to back out still has the text for Shift in the editor, and the press carries on to whatever else listens for Escape, which may well be a surrounding dialog.

There is also a flaw in how the saved value is taken. The check is whether OldShortcut is blank, and it runs on every key down. Take an empty editor and press Ctrl, then S. On Ctrl, OldShortcut becomes the empty string and EditValue becomes the text for Ctrl. On S, OldShortcut is still blank, so it is filled again, this time with the text for Ctrl. A failed conversion at that point restores the text for Ctrl, not the empty value the user started from. With the snapshot taken once, OldShortcut stays empty through the second press and the restore gives an empty editor.

So I want an explicit state. IsRecording becomes a read-only dependency property that turns true at the first press that is actually recorded and false when the gesture is over. A private field would be enough for the logic, but the user currently has no cue that keys are being captured, and a dependency property lets a style trigger show it. It has to be read-only, because a style or binding that could set it would break the state. I register it with nameof; the numeric lookups used by the older registrations belong to a table I have no reason to extend.

BeginGesture takes the snapshot and returns at once if recording is already on. I keep the existing blank check inside it, so an OldShortcut that other code has filled in beforehand is still respected as it is now. The call sits after the filter for the Windows keys and NoName, so a key that records nothing cannot start a gesture.

There are two ways out. EndGesture leaves EditValue alone and clears the state; RevertGesture writes OldShortcut back first and then ends. That order matters because the Escape path runs inside the existing try block: if writing the value throws, the handler still has the saved text to fall back on. After Escape the remaining keys are still physically down, so a second field makes further presses inert until all of them are released or focus leaves. Without it, holding Shift, pressing Escape and then brushing another key would begin recording again at once.

For focus loss I subscribe to IsKeyboardFocusWithinChanged, not LostKeyboardFocus. Focus can move between parts inside the editor, and only leaving the whole element should count. Restoring is the right default there: a gesture that never reached its release was never finished. It does mean that clicking elsewhere with keys still down gives the old value back, which I think is what an unfinished entry deserves.

Some departures are deliberate, though, and must not be mistaken for abandonment. Opening the mouse menu may move focus into the popup while Ctrl is still held, and Ctrl plus a mouse button is exactly what the menu is for, so the gesture is ended with its value kept before the popup is shown. Clearing ends it too, otherwise a later focus loss would bring back the text the user just removed. The key-up handler likewise ends the gesture before calling MoveFocus, so its own focus move cannot trigger a revert.

That leads to the other focus problem. ApplyMouseButton finishes with MoveFocus whenever EditValue holds a string, and it runs for every change of CurrentMouseButton, including those OnEditValueChanged makes after parsing text. Loading a bound value that contains a mouse button therefore moves focus although nobody touched the editor. It also bites during recording: with AllowSingleKey set and a button currently chosen, pressing S writes text for S alone, the parsed button is probably null, and focus is pushed away while S is still down. With the new focus handler that would turn a valid press into a revert, so it has to be solved together with the rest.

I mark the period in which the button is being read from text and let ApplyMouseButton return before moving focus in that period. It still rewrites EditValue, because that rewrite normalises the text today and I do not want stored values to change. Skipping the method altogether would be simpler but would lose that. The marker is restored to its outer value, not reset to false: the rewrite can raise EditValueChanged again inside the first call, and a plain reset there would let the outer call move focus after all. A button set from elsewhere, which is probably how the menu items work, still moves focus as before.

The key-up handler needs the same care. At present any release that leaves no key down moves focus to the previous element, even if its press happened somewhere else. Tabbing into the editor means Tab goes down in the neighbour and comes up here, so the editor sends focus straight back. By reading IsRecording before ending the gesture, only a release that completes a recording moves focus. A lone Escape or a cancelled gesture now leaves focus in place, so the user can try again immediately. Key-up events stay marked as handled in every case.

Clearing changes slightly as a consequence. If the cleared text had a mouse button, the parsed change used to run through ApplyMouseButton and move focus, while clearing a shortcut without one did not. Both now leave focus where it is. Escape with no recording in progress still reaches the base handler, and a failed conversion still puts the saved value back while the gesture stays open for another press.

Tests should pin the sequences, not the single handlers. Starting from a stored shortcut, press Shift and then Escape and expect the stored text, IsRecording false, and no recording from a further press until everything is up. Press Alt and take focus away, and expect the stored text and a null OldShortcut. Start empty, press two keys, cancel, and expect empty. Assign text with a mouse button while another control has focus, and expect that control to keep it. Finally, hold Ctrl, open the menu, choose a button, and expect both parts in the result.

@@ -1,10 +1,14 @@
 /*
  * Turns key presses in a DevExpress button editor into a shortcut string stored in EditValue,
  * optionally combined with a mouse button. On key down, the held keys (or only the pressed key
- * when AllowSingleKey is set) are formatted and written to EditValue. The value seen at the start
- * of the gesture is kept in OldShortcut so a failed conversion can restore it. Parsing EditValue
- * updates CurrentMouseButton, and changing CurrentMouseButton rewrites EditValue, so the two stay
- * in step.
+ * when AllowSingleKey is set) are formatted and written to EditValue. Parsing EditValue updates
+ * CurrentMouseButton, and changing CurrentMouseButton rewrites EditValue, so the two stay in step.
+ *
+ * A gesture runs from the first recorded key press until every key is released, and IsRecording is
+ * true for that time. The value from before it is kept in OldShortcut and comes back when the
+ * conversion fails, when Escape is pressed, or when keyboard focus leaves the editor early. Opening
+ * the mouse menu, choosing a mouse button or clearing the editor ends the gesture and keeps the
+ * result.
  */
 #nullable enable
 using System.Linq;
@@ -33,6 +37,9 @@
 			}));
 			// Keeps CurrentMouseButton matched to any text typed, set or cleared.
 			EditValueChanged += OnEditValueChanged;
+			// Key releases go to whatever has the focus, so a gesture cannot finish here once the
+			// focus is gone.
+			IsKeyboardFocusWithinChanged += OnGestureFocusChanged;
 		}
 
 		private	static readonly RoutedCommand				clearCommand	= new RoutedCommand(EmbeddedStringLoader.Lookup(1805331229), typeof(HotKeyEdit));
@@ -84,6 +91,26 @@
 			set { SetValue(AllowSingleKeyProperty, value); }
 		}
 
+		private static readonly DependencyPropertyKey IsRecordingPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsRecording), typeof(bool), typeof(HotKeyEdit), new PropertyMetadata(false));
+
+		/// <summary>
+		/// True from the first recorded key press until the gesture is finished, cancelled or
+		/// abandoned. Read-only, so styles can react to it but only the editor changes it.
+		/// </summary>
+		public static readonly DependencyProperty IsRecordingProperty = IsRecordingPropertyKey.DependencyProperty;
+
+		public bool IsRecording {
+			get { return (bool)GetValue(IsRecordingProperty); }
+			private set { SetValue(IsRecordingPropertyKey, value); }
+		}
+
+		// Set by Escape: the keys still held belong to the cancelled gesture, so presses are
+		// ignored until all of them are up.
+		private bool waitingForRelease;
+
+		// True while CurrentMouseButton is being set from parsed text rather than chosen.
+		private bool readingButtonFromText;
+
 		private static void OnCurrentMouseButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs s) {
 			((HotKeyEdit)d).ApplyMouseButton(s.NewValue as HotKeyMouseButtons?);
 		}
@@ -111,12 +138,6 @@
 		}
 
 		protected override void OnPreviewKeyDown(KeyEventArgs d) {
-			// Saves the value from before this gesture so the catch below can restore it; it is
-			// cleared in OnPreviewKeyUp once no key is down.
-			if (OldShortcut.IsNullOrWhiteSpace()) {
-				OldShortcut = EditValue as string;
-			}
-
 			try {
 				// Auto-repeat events are swallowed so holding a key does not rewrite the value
 				// over and over.
@@ -124,10 +145,25 @@
 					d.Handled = true;
 					return;
 				}
+				// A cancelled gesture records nothing more until all its keys are released.
+				if (waitingForRelease) {
+					d.Handled = true;
+					return;
+				}
+
+				// Escape during a gesture cancels it; the press is handled so that it does not also
+				// act on anything around the editor.
+				if (IsRecording && d.Key == Key.Escape) {
+					RevertGesture();
+					waitingForRelease = true;
+					d.Handled = true;
+					return;
+				}
+
 				Key key = d.Key;
 				switch (key) {
-				// None, Escape, the Windows keys and NoName skip the capture and reach the base
-				// handler unchanged.
+				// None, the Windows keys and NoName skip the capture and reach the base handler
+				// unchanged, as does Escape outside a gesture.
 				case Key.None:
 				case Key.Escape:
 					break;
@@ -136,6 +172,8 @@
 						break;
 					}
 
+					BeginGesture();
+
 					// With AllowSingleKey, pressing S while Ctrl is held records only S; otherwise
 					// both down keys plus the current mouse button are recorded.
 					string text = AllowSingleKey ? GetSingleKeyText(d) : GetKeysText(d.KeyboardDevice);
@@ -151,11 +189,16 @@
 		}
 
 		protected override void OnPreviewKeyUp(KeyEventArgs d) {
-			// The gesture ends only when the last key is released: the saved value is dropped and
-			// focus moves to the previous element.
+			// The gesture ends only when the last key is released. Focus then moves to the previous
+			// element, but only after a recorded gesture: a release that follows a cancel, or a Tab
+			// pressed in another element, leaves it here.
 			if (!KeyboardHelper.AnyKeyPressed()) {
-				ClearValue(OldShortcutProperty);
-				MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+				bool recorded = IsRecording;
+				// Ended before the focus moves, so that the move does not count as abandoning it.
+				EndGesture();
+				if (recorded) {
+					MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+				}
 			}
 
 			d.Handled = true;
@@ -166,6 +209,9 @@
 			// Only a PopupMenu is shown, anchored to the element that raised the command; other
 			// IPopupControl kinds are ignored.
 			if (MouseMenu is PopupMenu popupMenu && s.OriginalSource is UIElement target) {
+				// The popup may take the keyboard focus; the keys recorded so far are meant to be
+				// combined with the button chosen there, so they are kept.
+				EndGesture();
 				SetEditor(popupMenu, this);
 				popupMenu.ShowPopup(target);
 			}
@@ -176,7 +222,15 @@
 				// The TryParse result flag is not checked; the button is read from result either
 				// way.
 				HotKeyData.TryParse(text, out var result);
-				CurrentMouseButton = result.MouseButton;
+				// The flag goes back to its outer value, not to false: ApplyMouseButton can write
+				// EditValue and re-enter this handler while the outer call still needs it.
+				bool outer = readingButtonFromText;
+				readingButtonFromText = true;
+				try {
+					CurrentMouseButton = result.MouseButton;
+				} finally {
+					readingButtonFromText = outer;
+				}
 			}
 		}
 
@@ -197,8 +251,50 @@
 		}
 
 		private void OnClearExecuted(object d, ExecutedRoutedEventArgs s) {
+			// Ended first, so that losing focus with keys still down does not undo the clearing.
+			EndGesture();
 			// An empty string rather than null keeps OnEditValueChanged parsing it.
 			EditValue = string.Empty;
+		}
+
+		private void BeginGesture() {
+			if (IsRecording) {
+				return;
+			}
+
+			// Taken once per gesture, even when the value is blank; taking it again on a later key
+			// press would save the half-entered shortcut instead.
+			if (OldShortcut.IsNullOrWhiteSpace()) {
+				OldShortcut = EditValue as string;
+			}
+			IsRecording = true;
+		}
+
+		private void EndGesture() {
+			// EditValue is left alone, so whatever has been recorded stays.
+			IsRecording = false;
+			waitingForRelease = false;
+			ClearValue(OldShortcutProperty);
+		}
+
+		private void RevertGesture() {
+			// The value is written first because EndGesture drops OldShortcut.
+			EditValue = OldShortcut;
+			EndGesture();
+		}
+
+		private void OnGestureFocusChanged(object d, DependencyPropertyChangedEventArgs s) {
+			if ((bool)s.NewValue) {
+				return;
+			}
+
+			// A gesture still running at this point was abandoned, for example by switching windows.
+			// A cancelled one has its value back already and only stops waiting.
+			if (IsRecording) {
+				RevertGesture();
+			} else {
+				waitingForRelease = false;
+			}
 		}
 
 		private string GetKeysText(KeyboardDevice d) {
@@ -226,6 +322,15 @@
 			}
 
 			EditValue = result.ToString();
+
+			// A button that came from the text was not chosen here: the value was loaded, cleared
+			// or is still being recorded, and the focus has to stay where it is.
+			if (readingButtonFromText) {
+				return;
+			}
+
+			// Choosing a button completes the shortcut, so moving on must not revert it.
+			EndGesture();
 			MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
 		}
 	}
